Actors can only play an animation from its first frame to its last. A door that closes, a platform that retracts, or any move that should "undo" another one needs a second, mirrored copy of the same frames in the sprite data. We want to be able to play an existing animation backwards: start on its last frame, step towards the first, and loop or stop there. A non-looping backward run should report "done" the same way a forward one does. Forward playback and the existing calls must behave exactly as they do today.

Frame stepping in the actor is one-directional. PlayAnimation sets currentFrame to 0 when the animation changes. UpdateAnimation only ever does currentFrame++, and it checks the upper end: on reaching frames.Length it wraps to 0 for a looping animation, or for a non-looping one it steps back to the last frame and returns true. Nothing lets a subclass walk the frames the other way. So reusing an "open" sequence as a "close" sequence means either duplicating the frames in the level or sprite data, or poking currentFrame by hand every update. The second option fights UpdateAnimation, which would immediately push the frame forward again.

I want a direction flag that belongs to the actor's animation state, beside currentFrame, animationTime and animationScale. I'm adding a protected bool, animationReversed, and a public entry point, PlayAnimationReversed(name), that mirrors PlayAnimation. I considered adding a boolean parameter to PlayAnimation instead. But PlayAnimation is virtual and subclasses already call the one-argument form, for example a switch that plays "SwitchRight". Changing its signature would break overrides, and a separate method keeps every existing call unchanged.

The restart rules need care. Today PlayAnimation does nothing if the same name is already playing. That must still hold for forward playback. But if the same animation is running backwards, a forward request has to take effect, so the guard becomes currentAnimation != animationName || animationReversed, and the body clears the flag. PlayAnimationReversed uses the mirror guard: it restarts only if the name differs or the animation is currently playing forwards. It then puts currentFrame on frames.Length - 1, resets animationTime and animationScale as PlayAnimation does, and invalidates the cached collision pixels, because the frame rectangle changes. One difference: PlayAnimationReversed has to look the animation up to learn its length, so an unknown name throws right away. PlayAnimation only throws later, in Draw, CollisionInfo or UpdateAnimation. That seems acceptable for a new call.

In UpdateAnimation, the timing part stays shared: the frame time is millisecondsPerFrame / animationScale, at most one step per call, and the truncated remainder carries over. Only the step and the boundary handling split by direction. Going backwards, the frame decrements. Below 0 it wraps to the last frame when loop is set. Otherwise it holds frame 0 and reports done, just as the forward branch holds the last frame. The forward branch is moved into an else without any change in logic. I also need to update the summary, which says the animation stops "at the last frame", and the hold comment, so they describe both directions.

Reset currently sets currentFrame and animationTime back to 0 and leaves the current animation alone. If a reversed animation were left running, frame 0 would be its end point, so a reset actor would sit on its final frame and report done on the next period. Resetting should give a fresh forward start, so Reset also clears animationReversed, and its comment must say that the playback direction is restored too. MovingPlatform overrides Reset; it probably calls the base version, which I still have to check.

A worked example. Take a non-looping animation with 4 frames, 100 ms per frame and scale 1, updated every 120 ms. Today, after PlayAnimation, the frames go 0 → 1 → 2 → 3, and the call that would move past 3 returns true with the frame held at 3. With PlayAnimationReversed, the run starts at 3. The first update leaves animationTime at 20 and the frame at 2. The next updates go 2 → 1 → 0, and the call after that would step below 0, so it holds 0 and returns true. With loop set, that call shows frame 3 again instead.

Tests should cover several cases. A reversed non-looping run ends on frame 0 and returns true only at that point. A reversed looping run wraps from 0 to the last frame. Calling PlayAnimationReversed twice does not restart the animation. Calling PlayAnimation with the same name while it runs reversed restarts it forwards at frame 0. Reset after a reversed run gives frame 0 and forward stepping. Existing forward behaviour, including no restart on a repeated PlayAnimation, must stay the same.

@@ -43,6 +43,11 @@
         /// Divides the frame time; PlayAnimation resets it to 1 when the animation changes.
         /// </summary>
         protected float animationScale;
+        /// <summary>
+        /// True while the current animation steps from its last frame towards its first;
+        /// PlayAnimationReversed sets it and PlayAnimation and Reset clear it.
+        /// </summary>
+        protected bool animationReversed;
         protected GameLevel gameLevel;
         protected FiniteStateMachine physicsStateMachine;
         protected FiniteStateMachine animationStateMachine;
@@ -353,7 +358,8 @@
         /// </summary>
         public virtual void Reset() {
             // Velocity, the current animation and the ground and wall flags are left as they were;
-            // only the level-file values, the animation frame and the active state are restored.
+            // only the level-file values, the animation frame and direction and the active state
+            // are restored.
             collisionGroup = (CollisionGroup)actorData.CollisionGroup;
             collidesWith = (CollisionGroup)actorData.CollidesWith;
             facingRight = actorData.FacingRight;
@@ -362,6 +368,7 @@
             name = actorData.Name;
             animationTime = 0;
             currentFrame = 0;
+            animationReversed = false;
             isActive = true;
         }
 
@@ -436,23 +443,41 @@
 
         /// <summary>
         /// Plays the supplied animation (a key of the animations dictionary), restarting it from
-        /// its first frame if it is not already playing.
+        /// its first frame if it is not already playing forwards.
         /// </summary>
         /// <param name="animationName">Name of the animation to play.</param>
         public virtual void PlayAnimation(string animationName) {
-            // Replaying the current animation does not restart it or reset its speed scale.
-            if (currentAnimation != animationName) {
+            // Replaying the current animation does not restart it or reset its speed scale,
+            // unless it is playing in reverse, in which case it restarts forwards.
+            if (currentAnimation != animationName || animationReversed) {
                 currentAnimation = animationName;
                 animationTime = 0;
                 currentFrame = 0;
                 animationScale = 1f;
+                animationReversed = false;
                 validCollisionInfo = false;
             }
         }
 
         /// <summary>
-        /// Advances the current animation to the next frame once the frame time has elapsed,
-        /// looping or stopping at the last frame.
+        /// Plays the supplied animation backwards, restarting it from its last frame if it is not
+        /// already playing in reverse.
+        /// </summary>
+        /// <param name="animationName">Name of the animation to play.</param>
+        public virtual void PlayAnimationReversed(string animationName) {
+            if (currentAnimation != animationName || !animationReversed) {
+                currentAnimation = animationName;
+                animationTime = 0;
+                currentFrame = animations[animationName].frames.Length - 1;
+                animationScale = 1f;
+                animationReversed = true;
+                validCollisionInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the current animation one frame in its playing direction once the frame time
+        /// has elapsed, looping or stopping at the final frame of that direction.
         /// </summary>
         /// <param name="gameTime">Time elapsed since the last call.</param>
         /// <returns>True if a non-looping animation has finished.</returns>
@@ -467,19 +492,35 @@
             // At most one frame advances per call, however much time has built up; the remainder
             // carries over, with the frame time truncated to whole milliseconds.
             if (animationTime > elapsedTime) {
-                currentFrame++;
                 animationTime = animationTime - (int)elapsedTime;
 
                 validCollisionInfo = false;
 
-                if (currentFrame >= animations[currentAnimation].frames.Length) {
-                    if (animations[currentAnimation].loop) {
-                        currentFrame = 0;
-                    } else {
-                        // A non-looping animation holds its last frame and reports done each time
-                        // another frame period passes.
-                        currentFrame = currentFrame - 1;
-                        isDone = true;
+                if (animationReversed) {
+                    currentFrame--;
+
+                    if (currentFrame < 0) {
+                        if (animations[currentAnimation].loop) {
+                            currentFrame = animations[currentAnimation].frames.Length - 1;
+                        } else {
+                            // A reversed non-looping animation holds its first frame and reports
+                            // done each time another frame period passes.
+                            currentFrame = 0;
+                            isDone = true;
+                        }
+                    }
+                } else {
+                    currentFrame++;
+
+                    if (currentFrame >= animations[currentAnimation].frames.Length) {
+                        if (animations[currentAnimation].loop) {
+                            currentFrame = 0;
+                        } else {
+                            // A non-looping animation holds its last frame and reports done each
+                            // time another frame period passes.
+                            currentFrame = currentFrame - 1;
+                            isDone = true;
+                        }
                     }
                 }
             }
